Swapping a placed actor for another kind throws away its settings. A tile with a carefully chosen start count, or with a trigger ID and shield, comes out with the new kind's own starting values even when that kind has the same settings, so the user must enter them again. When both kinds share a setting, keep its value through the swap, including a value the user never touched. Settings the new kind lacks are simply dropped. Redo should give the same result as the first swap, and undo should still bring back the original.

Replacing an actor today is purely a matter of kind and place. Perform resolves the actor, builds a command holding the cell position, world position, previous kind, next kind and, for a tile, its serialized behaviour state, and hands that to the UndoManager. Execute then does nothing beyond ReplaceActor(next). The only record of the old behaviour is prevTileData, and by its own comment that exists so undo can put it back on the recreated tile. Nothing passes the old settings forward to the new actor.

That hurts because the settings are shared between kinds by design. Start count is reached through INodeBehaviourNumeric, and the shield flag and trigger ID through INodeBehaviourTrigger, so more than one kind can probably expose them. The drawing tool calls Perform with the actor and the kind chosen there, which makes a swap a quick gesture. Retyping an ID after it is out of proportion, and a forgotten one probably breaks a link without any visible sign.

The tempting shortcut is to feed prevTileData to the new tile's Deserialize. I don't want that. The object is whatever one kind's behaviour chose to serialize, and nothing suggests another kind can read it; even if it could, it may hold running state as well as settings. The two interfaces are the safe common ground: if the old behaviour and the new one both implement INodeBehaviourNumeric, a start count means something to each of them, and likewise for the trigger pair.

So I capture the values in Perform, right after the command is built, from current.Hub.Behaviour. At that point the old actor still exists and current is already the resolved one. The count goes into a nullable int and the shield flag into a nullable bool, so "the old actor had no such setting" stays distinct from 0 or false. The trigger ID needs no marker of its own, because it is always captured together with the shield flag and applied only when that flag has a value. Capturing once is also right for redo: the same command object runs again and applies the same values, without reading anything from an actor that other steps may have recreated.

Execute takes the actor that ReplaceActor returns and applies the captured values to it. I guard against a null return, since Execute ignores the result today and a null there must not start throwing. The count is set through SetCount, and Shielded and TriggerID are written through Value. I apply them directly instead of issuing separate setter commands, because the swap has to remain one undo step and should not touch the selection.

Take a counting tile whose start count is 6, swapped for another kind that counts. Under the present lines Execute only creates the new actor, so it keeps whatever start its kind gives it and the 6 survives only in the undo data. With the new lines carriedCount is 6 and the new actor receives SetCount(6). Take a shielded tile with trigger ID "AB" swapped for another trigger kind: today neither value is passed on, afterwards Shielded is true and TriggerID is "AB". Swap that same tile for a kind with no trigger behaviour and the cast gives null, so nothing is applied.

There are consequences to accept. A start count the user never changed is carried too, so the new kind's own default no longer wins when both kinds count; telling a default from a deliberate choice would need information the command does not have. Going from a trigger kind to a counting kind and on to a trigger kind loses the ID, since each swap knows only the actor directly before it. Whether every counting kind accepts the same range in SetCount still has to be checked.

Undo keeps using the serialized state, so I leave it alone. A test should pin a count and a trigger ID with its shield surviving a swap between compatible kinds, a swap to an incompatible kind completing quietly, undo returning the original tile with its settings, and redo after that undo giving the carried values again. It should also check that one swap remains a single undo step.

@@ -3,8 +3,9 @@
  * reloading a whole LevelData snapshot with IncrementalRestore, then reselecting the previous
  * selection by UID. Actor replacement and the count, shield and trigger setters store only cell
  * positions and values. They find the actor at that cell again on every Execute and Revert, so
- * they keep working after other undo steps have recreated actors. The replace and setter Perform
- * helpers record nothing when the value would not change.
+ * they keep working after other undo steps have recreated actors. A replacement also carries the
+ * count, shield and trigger ID over to the new actor when its kind has the same setting. The
+ * replace and setter Perform helpers record nothing when the value would not change.
  */
 using System.Collections.Generic;
 using Cadence;
@@ -140,9 +141,16 @@
 	private Vector3 worldPos;
 	private object prevTileData;
 
+	// Settings of the replaced actor that the new one takes over. The nullable fields stay null
+	// when the replaced actor had no such setting; carriedTriggerId goes with carriedShielded.
+	private int? carriedCount;
+	private bool? carriedShielded;
+	private string carriedTriggerId;
+
 	/// <summary>
 	/// Nothing is recorded when the resolved actor already has the requested kind. A tile's
-	/// behaviour state is serialized so undo can put it back on the recreated tile.
+	/// behaviour state is serialized so undo can put it back on the recreated tile. The count,
+	/// shield and trigger ID are kept separately, for the actor of the new kind.
 	/// </summary>
 	public static void Perform(IActor current, Kind newKind) {
 		current = current.ResolveNodeFromTile();
@@ -164,12 +172,44 @@
 			prevTileData = prevTileData
 		};
 
+		var numeric = current.Hub.Behaviour as INodeBehaviourNumeric;
+		if (numeric != null) {
+			cmd.carriedCount = numeric.StartCount.Value;
+		}
+
+		var trigger = current.Hub.Behaviour as INodeBehaviourTrigger;
+		if (trigger != null) {
+			cmd.carriedShielded = trigger.Shielded.Value;
+			cmd.carriedTriggerId = trigger.TriggerID.Value;
+		}
+
 		Main.GetManager<UndoManager>().Execute(cmd);
 	}
 
 	public void Execute()
 	{
-		ReplaceActor(next);
+		IActor replaced = ReplaceActor(next);
+		if (replaced != null) {
+			ApplyCarriedSettings(replaced);
+		}
+	}
+
+	/// <summary>
+	/// Gives the new actor the settings of the one it replaces. A setting that either of the two
+	/// kinds lacks is skipped.
+	/// </summary>
+	void ApplyCarriedSettings(IActor actor)
+	{
+		var numeric = actor.Hub.Behaviour as INodeBehaviourNumeric;
+		if (numeric != null && carriedCount.HasValue) {
+			numeric.SetCount(carriedCount.Value);
+		}
+
+		var trigger = actor.Hub.Behaviour as INodeBehaviourTrigger;
+		if (trigger != null && carriedShielded.HasValue) {
+			trigger.Shielded.Value = carriedShielded.Value;
+			trigger.TriggerID.Value = carriedTriggerId;
+		}
 	}
 
 	public void Revert()
